A metal bomb whose object is deactivated while its fuse is burning never explodes. Turning the object off stops the fuse, but the bomb stays marked as ignited, so collisions and layer-21 triggers are ignored from then on. Re-enabling it leaves a smoking dud that never blows up. Its ignition has also already counted toward missions 17 and 28, even though no explosion ever happened.

When the bomb is enabled again, the fuse should carry on with the time it had left and then explode. Mission progress should be credited only when the bomb actually blows up.

Today Dostalem does all its bookkeeping at ignition. It sets odpalony, runs both mission loops (which may call Mision17 and Mision28), turns on Dym and starts the hiss on Org.Asource1. Then it parks on `yield return new WaitForSeconds(Czas)`. Everything after that yield (the boom, the shake, the shared blast, the follow-up object and Destroy) depends on the coroutine being resumed.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. A bomb belongs to a level object. The tests, for example, reach one through the MetaloweObj of a dom, and such parents are likely to be toggled during play or level resets. If that happens inside the Czas window, the wait is abandoned.

The state left behind is bad. odpalony is true, so OnCollisionEnter and OnTriggerEnter both refuse to start the fuse again. Dym stays active because it was switched on and nothing turns it off. The Mision17 counter has already been raised. The result is a permanently inert bomb that still looks lit and has already been credited.

A concrete case with the default Czas of 3: the bomb ignites and is deactivated 1.2 seconds later. Under the present lines it never explodes, even after it is re-enabled. The counter stays one higher than the number of real explosions. Under the new lines the bomb keeps 1.8 seconds of fuse. When it is enabled again the hiss restarts, and about 1.8 seconds later it counts the missions, booms and destroys itself, exactly as an uninterrupted bomb would.

One option the code suggests is to clear odpalony when the object is disabled, so that the next collision re-ignites it. That gives the player a fresh full fuse rather than the one already burning. It also flips odpalony back to false, which external code reads (the tests wait for it to become true). Worse, it would count the mission twice, because the counting sits at ignition. Resuming the interrupted fuse keeps odpalony true from ignition until destruction and matches what the player saw: a lit bomb with a certain amount of fuse left.

To make resuming possible, I track the fuse myself instead of using WaitForSeconds. A private float pozostalo is set to Czas at ignition and decreased by Time.deltaTime each frame. Both use scaled time, so the fuse length is unchanged. A private bool lontTli marks that a fuse is burning and the bomb has not yet exploded.

The burning and the explosion move into a private coroutine, Lont. Dostalem keeps its public name and IEnumerator signature. It still sets odpalony before any yield, so the comment in OnCollisionEnter stays true. It then sets lontTli and pozostalo, turns on Dym and yields on StartCoroutine(Lont()). A new OnEnable restarts Lont whenever lontTli is set. On the first activation lontTli is false, so nothing happens. I use lontTli rather than odpalony for this check so that a bomb whose odpalony was ticked in the inspector is not blown up on load.

The countdown loop yields first and then subtracts, in do/while form. That keeps the old guarantee that the explosion never happens in the same frame as ignition, even if Czas is zero or negative, because WaitForSeconds also returns no sooner than the next frame. There is no yield between the final subtraction, clearing lontTli and Destroy. So an OnEnable can never find a fuse that has already run out but is still marked as burning. Lont replays the hiss each time it starts, so a resumed bomb is audible again. The hiss on the shared Asource1 may have been replaced by other sounds while the bomb was inactive.

Moving the two mission loops to the moment the fuse runs out is the other half of the fix. They still use the zrobiony and zrobiony2 guards and call Mision28 with zrobiony exactly as before, so the sharing of the Mision17 counter between missions 17 and 28 is unchanged. What changes is only when progress is credited: at the boom instead of at the first spark. A bomb that is deactivated and never comes back no longer counts. The header comment describes the old order ("counts mission progress, shows smoke, plays a hiss"), so I rewrite it to describe the fuse, the resume and the counting at explosion. The comment about zrobiony travels with the loops and still holds.

Edge cases to consider. Collisions and triggers cannot arrive while the object is inactive. Any that arrive after ignition are still ignored through odpalony, so no second fuse can start. OnEnable only finds lontTli set after a deactivation, which has already killed the previous Lont, so two fuses never run at once. The private fields are not serialized. Cloning a bomb therefore yields a clone with lontTli false, which does nothing on enable. That matches the old behaviour for fresh instances such as the BombaMet prefab.

A test should ignite the bomb inside dom18, as the existing bomb test does by touching until odpalony is true. It should deactivate the bomb's object part-way through Czas, wait longer than Czas, and check that the bomb still exists and the Mision17 counter has not moved. Then it should reactivate the object, wait for the remaining time and assert that the object is destroyed and the counter rose by one. A second case should check that an uninterrupted bomb still explodes after roughly Czas and is counted once.

@@ -1,8 +1,10 @@
 /*
  * A metal bomb that ignites after liczbKoliz collisions or on touching layer 21, and does so once,
- * guarded by odpalony. Dostalem counts mission progress, shows smoke, plays a hiss, and waits Czas
- * seconds. It then plays the boom, shakes the camera and fires the shared bombCos blast here at
- * double force. Last, it spawns a follow-up object and particles and destroys itself.
+ * guarded by odpalony. Dostalem shows smoke, plays a hiss and burns a fuse of Czas seconds; if the
+ * object is deactivated meanwhile, the fuse resumes with the time it had left once it is enabled
+ * again. When the fuse runs out, mission progress is counted, the boom plays, the camera shakes
+ * and the shared bombCos blast fires here at double force. Last, it spawns a follow-up object and
+ * particles and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,20 @@
 	public	bombCos		skrB				;
 	public	GameObject	partikleBoom		;
 	public	bool		odpalony	= false	;
+	private	bool		lontTli		= false	;
+	private	float		pozostalo	= 0f	;
 
     public	void Start() {}
 
 	public	void Update() {}
+
+	public	void OnEnable() {
+		// Coroutines stop when the object is deactivated; a fuse that was still burning picks up
+		// again with the time it had left.
+		if(lontTli){
+			StartCoroutine(Lont());
+		}
+	}
 
 	public	void OnCollisionEnter(Collision other){
 		if(!odpalony){
@@ -58,9 +70,24 @@
         }
     }
 	public	IEnumerator Dostalem(){
+		odpalony = true;
+		lontTli = true;
+		pozostalo = Czas;
+		Dym.SetActive(true);
+		yield return StartCoroutine(Lont());
+	}
+	// Burns the rest of the fuse, then counts missions and explodes. OnEnable runs it again if
+	// the object was deactivated while the fuse was burning.
+	private	IEnumerator Lont(){
+		Org.Asource1.GetComponent <AudioSource>().clip = AusioSSs;
+		Org.Asource1.GetComponent<AudioSource>().Play();
+		do {
+			yield return null;
+			pozostalo -= Time.deltaTime;
+		} while(pozostalo > 0f);
+		lontTli = false;
         bool zrobiony = false;
         bool zrobiony2 = false;
-		odpalony = true;
         // zrobiony limits counting to once per explosion even if 17 appears several times in
         // WylosowaneMis.
         for (int z = 0; z <= Achiv.instance.WylosowaneMis.Length - 1; z++) {
@@ -80,10 +107,6 @@
             }
         }
 
-		Dym.SetActive(true);
-		Org.Asource1.GetComponent <AudioSource>().clip = AusioSSs;
-		Org.Asource1.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(Czas);
 		Org.Asource1.GetComponent <AudioSource>().clip = AudiBoom;
 		Org.Asource1.GetComponent<AudioSource>().Play();
 		Org.kontKam.SendMessage("Shake1");
